List and array properties in the embedded system data can only be given inline as a delimited string such as "a;b". If a resource writes the same property as a proper JSON array, the value is silently dropped: the property keeps whatever the constructor set, and nobody is told. Resource authors should be able to write inline lists as plain JSON arrays. That covers arrays of text, numbers or enum values, and arrays of JSON objects that become nested objects of the list's item type. The delimited-string form must keep working exactly as it does now.

Inside deserializeArray, a property whose type is an array or a generic list and that has no dependent sibling resource is filled from the row's own field. The code asks `value is JArray dependent`, and that branch is empty. Only the else branch does anything. It reads the value as a string, splits it on ";" or on the separator named by "<Property>.Separator", converts each part with Enum.Parse or Convert.ChangeType, and sets either the typed array or a new List<T> built from it.

So a row like { "Names": ["a", "b"] } for a List<string> property leaves Names as the constructor left it, probably null or an empty list. The same row written as { "Names": "a;b" } yields a list holding "a" and "b". Nothing complains in the first case, and the data simply disappears. JSON arrays are the natural way to write a list in a JSON resource, so that empty branch is a trap for anyone editing the data files.

I want the JArray branch to do real work, in two cases. If every element is a JSON object, the elements are rows of the list's item type. They should be deserialized exactly like rows of a resource, which means a recursive call to deserializeArray. Otherwise each element is a scalar and is converted to the item type on its own.

For scalar elements I keep text elements on the same conversion path as the parts of a delimited string. An enum list therefore accepts ["Read", "Write"] exactly as it accepts "Read;Write", and a numeric list given as ["1", "2"] behaves like "1;2". Non-text tokens such as JSON numbers or booleans go through token.ToObject(itemType). Newtonsoft already handles those conversions, including numbers for enums.

A JSON null element becomes the default of the item type. That is null for reference types and nullable types, and zero for other value types, which for an enum is the value 0 rather than its first declared member. I make this explicit with Activator.CreateInstance rather than relying on how Array.SetValue treats null.

The existing code builds the final value in one fixed way. It makes a typed array of the item type, fills it, and then either sets that array or passes it to the constructor of List<T>. Both branches now need that same ending, so I move it into a small helper that takes the item type, the converted items and the isArray flag. I also move the per-item text conversion into a helper. The string branch then reads as split, convert and build, with the same results as today. The comment saying that list properties get a new List<T> replacing the constructor's value stays true for both branches, so I keep it on the helper call in the string branch and restate it in the helper's summary.

The conversion of a JArray into a list of item values gets its own helper too. It checks `array.Count > 0 && array.All(i => i is JObject)` to pick the recursive path, and otherwise converts token by token. For the recursive path, deserializeArray only needs an IList to Add to, so I pass a List<object>. The typed array is still built afterwards by the shared helper, because SetValue accepts the instances created by Activator.CreateInstance for that item type.

I considered letting Newtonsoft convert the whole array with value.ToObject(prop.PropertyType), as the non-list branch does for other properties. That would bypass this file's own rules. Enum names would not go through Enum.Parse the same way, and nested objects would not get the dependent-resource lookup that deserializeArray performs for their own list properties. Going through deserializeArray keeps nested rows consistent with top-level rows.

For the recursion I pass the current resName, resNames and assembly unchanged. A nested object's own list property then looks for a sibling resource named after the current resource up to its last '_', followed by the nested item type. That is the same rule the file already applies to dependent arrays.

Some edge cases need a decision. An empty JSON array takes the scalar path, because the All check is guarded by Count > 0, and produces an empty array or an empty List<T>. That differs on purpose from the empty-string case, which leaves the property untouched. An explicit [] states that the list is empty, while an empty string has always meant "nothing given", and I do not change that.

A mixed array, with some objects and some scalars, is not all-objects, so it goes through the scalar path, where ToObject on an object token for a scalar item type throws. That is acceptable because the data is malformed. The ".Separator" sibling field is irrelevant to JSON arrays and is ignored there. When a dependent sibling resource exists, the `dependentArray != null` branch still runs first, and an inline value is still not consulted in that case. I leave that precedence alone.

The item type is taken as `listItemType ?? pt.GetElementType()`, the same expression the string branch already uses. listItemType is only set when listType is not null, and array properties fall back to the element type.

The two examples show the difference. With "Names": ["a", "b"] on a List<string> property, the present code leaves Names as constructed, and the new code sets a List<string> with "a" and "b". With "Ids": [1, null, 3] on an int[] property, the present code leaves Ids unchanged, and the new code produces { 1, 0, 3 }.

With "Names": "a;b" both versions give ["a", "b"]. With "Names": "" both leave the property alone. A property such as List<ELOSomething> given as [{ "ID": 1 }] now yields one instance with ID set, filled by the same property loop as top-level rows.

Callers see no difference unless their resources contain inline JSON arrays for list properties. GetEntries keeps its signature, keys and entry layout, so m_systemData["systemMasks"] and the test call with typeof(StartTests) behave as before for existing data. I also extend the summary of deserializeArray to state that inline lists may be JSON arrays, and I adjust the comment in the string branch so it no longer claims a delimited string is the only inline form.

A test should put a resource in the test assembly with a row carrying a JSON array of strings for a List<string> property. It should also carry an enum list given both as names and as numbers, and an array property with a null element. It should check the resulting values and that the delimited-string form still parses the same. A row with a JSON array of objects for a list of a nested object type should assert that each nested instance has its scalar properties set.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Creates one targetType instance per JSON object and appends it to targetList. List
         /// properties are filled from a sibling resource whose name is resName up to its last '_',
-        /// then '_' and the item type name.
+        /// then '_' and the item type name. Without such a resource, a list given inline may be a
+        /// delimited string or a JSON array; an array of JSON objects is deserialized into
+        /// instances of the item type in the same way as the rows of a resource.
         /// </summary>
         static void deserializeArray(IEnumerable array, Type targetType, IList targetList, string resName, List<string> resNames, Assembly ass)
         {
@@ -139,10 +141,15 @@
                             {
                                 if (value is JArray dependent)
                                 {
+                                    // A list given inline as a JSON array replaces the value the
+                                    // constructor set, even when the array is empty.
+                                    var itemType = listItemType ?? pt.GetElementType();
+                                    var converted = convertJsonArray(dependent, itemType, resName, resNames, ass);
+                                    prop.SetValue(it, createListValue(itemType, converted, isArray));
                                 }
                                 else
                                 {
-                                    // A list given inline is a delimited string, split on ";"
+                                    // A list given inline as text is a delimited string, split on ";"
                                     // unless a sibling field "<Property>.Separator" names another
                                     // separator; empty items are kept. An empty or null string
                                     // leaves the property untouched.
@@ -157,15 +164,11 @@
                                         }
                                         var items = val.Split(new string[] { separator }, StringSplitOptions.None);
                                         var enumType = listItemType ?? pt.GetElementType();
-                                        var targetArray = Array.CreateInstance(enumType, items.Length);
-                                        for (int i = 0; i < items.Length; i++)
-                                        {
-                                            targetArray.SetValue(enumType.IsEnum ? Enum.Parse(enumType, items[i]) : Convert.ChangeType(items[i],enumType), i);
-                                        }
+                                        var converted = items.Select(i => convertListItem(i, enumType)).ToList();
 
                                         // List properties get a new List<T> copied from the array,
                                         // replacing whatever the constructor set.
-                                        prop.SetValue(it, isArray ? targetArray : Activator.CreateInstance(typeof(List<>).MakeGenericType(enumType), targetArray));
+                                        prop.SetValue(it, createListValue(enumType, converted, isArray));
                                     }
                                 }
                             }
@@ -180,6 +183,62 @@
                 }
                 targetList.Add(it);
             }
+        }
+
+        /// <summary>
+        /// Converts one item of an inline list given as text to the list's item type: enums are
+        /// parsed with Enum.Parse, other types go through Convert.ChangeType.
+        /// </summary>
+        static object convertListItem(string item, Type itemType)
+        {
+            return itemType.IsEnum ? Enum.Parse(itemType, item) : Convert.ChangeType(item, itemType);
+        }
+
+        /// <summary>
+        /// Builds the value of an array or list property from converted items: a typed array for
+        /// array properties, otherwise a new List of the item type copied from that array.
+        /// </summary>
+        static object createListValue(Type itemType, IList items, bool isArray)
+        {
+            var targetArray = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                targetArray.SetValue(items[i], i);
+            }
+            return isArray ? targetArray : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), targetArray);
+        }
+
+        /// <summary>
+        /// Converts the items of a list given inline as a JSON array. When the array is not empty
+        /// and every item is a JSON object, the items are deserialized as rows of itemType, with
+        /// dependent resources looked up from resName; otherwise each item is converted on its
+        /// own. Text items are converted like the parts of a delimited string, JSON null becomes
+        /// the default of itemType.
+        /// </summary>
+        static IList convertJsonArray(JArray array, Type itemType, string resName, List<string> resNames, Assembly ass)
+        {
+            var items = new List<object>();
+            if (array.Count > 0 && array.All(i => i is JObject))
+            {
+                deserializeArray(array, itemType, items, resName, resNames, ass);
+                return items;
+            }
+            foreach (JToken token in array)
+            {
+                if (token.Type == JTokenType.Null)
+                {
+                    items.Add(itemType.IsValueType ? Activator.CreateInstance(itemType) : null);
+                }
+                else if (token.Type == JTokenType.String)
+                {
+                    items.Add(convertListItem(token.Value<string>(), itemType));
+                }
+                else
+                {
+                    items.Add(token.ToObject(itemType));
+                }
+            }
+            return items;
         }
 
         /// <summary>
